When a user adds a data-change script from inside an explorer folder and picks a tag that already has a script, that script opens in the editor but stays in its old folder. The chosen folder is silently ignored, so the user finds nothing where they asked for the script. The existing script should end up in the folder the user added from. Adding without a folder should leave the script where it is, and new scripts should be created as they are today.

The add action looks up a child of `Container` by `tagBrowser.ResolvedTag` and creates a script only when that lookup gives no `ScriptItem`. `folderPath` is read in one place in this part, the initializer of the new `WebHMIDataChangeScriptItem`, where it becomes `DisplayFolder`. When the lookup succeeds, the whole creation block is skipped and control goes straight to `CWIDE.Actions.Scripts.Edit`. The requested folder is therefore dropped without any sign to the user.

Take a tag `Line1.Speed` whose script has `DisplayFolder` set to `Motors`, and a user who adds from the folder `Alarms`. At present `scriptItem` is not null, the editor opens, and the script still has `Motors` as its folder. With the new branch, `DisplayFolder` becomes `Alarms` before the editor opens. If the same tag has no script yet, both versions create one with `Alarms` as its folder, because the creation block keeps its behaviour.

I considered creating a second script in the requested folder, but the design here is one script per tag, named after the tag, and the lookup by name depends on that. A second child with the same name would make the lookup ambiguous, if the container accepts it at all. Asking for confirmation first is another option, but the user has just named both the tag and the folder, so a further question adds little. Moving the script only changes where it is displayed: its name and its code are not touched.

The missing folder needs its own rule. The creation block already allows `folderPath` to be null, and adding from the category itself probably passes exactly that. Treating null as "move to the top level" would pull the `Motors` script out of its folder each time someone uses the category's add action just to reach it. So a null or empty `folderPath` means that no folder was requested, and the script stays in `Motors`. The cost is that this action cannot move a script back to the top level, which I accept because no folder was asked for in that case.

The variable is typed as `ScriptItem`, while this file assigns `DisplayFolder` only on `WebHMIDataChangeScriptItem`. The helper therefore casts to that type and does nothing for any other script, which still opens in the editor as it does now. It also compares the current folder with the requested one and returns when they are equal. Adding `Line1.Speed` from `Motors` then assigns nothing, which avoids a pointless change notification or a project marked as modified, if the setter does either of those without checking the value itself.

I put the move in an `else` branch, so it applies only to a script that was found, and it runs before the `Edit` call, so the folder is already settled when the editor opens. The rules live in a small private method, which keeps the add action short. One point still has to be checked in the running IDE: whether the explorer tree regroups a node when `DisplayFolder` changes on a script that is already in the container. I expect it does, since the property exists for display, but these lines do not prove it. The class is also referenced by type from `WebHMIDataChangeScriptNode`, and that reference is unaffected because the class name stays the same.

The checks should cover an existing script in a different folder, which moves, and the same script with a null and with an empty folder, which stays. They should also cover a script already in the requested folder, where nothing is assigned, and a tag without a script, which is created in the requested folder. Because the action opens a tag browser window, these are probably easiest to run by hand or through UI automation.

@@ -1,7 +1,8 @@
 /*
  * Explorer category node for WebHMI data-change scripts. Adding an item asks the user to pick a
  * tag, reuses the script named after that tag or creates one, and then opens it in the script
- * editor. CreateNode builds a WebHMIDataChangeScriptNode for each WebHMIDataChangeScriptItem child
+ * editor. A reused script is moved to the folder the item was added from, if there is one.
+ * CreateNode builds a WebHMIDataChangeScriptNode for each WebHMIDataChangeScriptItem child
  * and passes any other script to the base class.
  */
 using Cognex.Designer.Core;
@@ -36,6 +37,8 @@
 
             // A child whose name equals the resolved tag is reused instead of being created again.
             // A child with that name that is not a ScriptItem counts as missing.
+            // The lookup does not take folderPath into account, so the script that is found may
+            // be in a different folder.
             var scriptItem = Container.GetChild(tagBrowser.ResolvedTag) as ScriptItem;
             if (scriptItem == null)
             {
@@ -49,6 +52,11 @@
                 Container.AddChild(newScript);
                 scriptItem = newScript;
             }
+            else
+            {
+                // The user asked for the script in this folder, so it must not stay elsewhere.
+                MoveExistingScript(scriptItem, folderPath);
+            }
             CWIDE.Actions.Scripts.Edit(scriptItem, Res.WebHMIZoneName, -1, -1, -1);
         }
 
@@ -56,5 +64,23 @@
         protected override IBaseNode CreateNode(object script) =>
             script is WebHMIDataChangeScriptItem ? new WebHMIDataChangeScriptNode(script as WebHMIDataChangeScriptItem, ModeProvider, Register)
             : base.CreateNode(script);
+
+        /// <summary>
+        /// Moves a script that already exists to the folder from which the user added it.
+        /// </summary>
+        /// <param name="scriptItem">The script that was found for the selected tag.</param>
+        /// <param name="folderPath">The requested folder, or null or empty if none was requested.</param>
+        private static void MoveExistingScript(ScriptItem scriptItem, string folderPath)
+        {
+            // Without a requested folder the script stays where the user has put it.
+            if (string.IsNullOrEmpty(folderPath)) return;
+
+            // Only the script type that this category creates is moved. Any other script is left
+            // alone, and so is a script that is already in the requested folder.
+            var dataChangeScript = scriptItem as WebHMIDataChangeScriptItem;
+            if (dataChangeScript == null || dataChangeScript.DisplayFolder == folderPath) return;
+
+            dataChangeScript.DisplayFolder = folderPath;
+        }
     }
 }
